In the NX1 record section, a setting we can't accept is not handled cleanly. A skip-tail or keyboard timeout that isn't a readable time is dropped without any error. A bad erasing, play-type or EQ value is reported, yet still overwrites the setting with off or 0. And when the record algorithm is stated but not usable, those three settings still land on one codec as if it had been chosen. Please make unreadable times an error, and make sure rejected values, and settings whose algorithm was rejected, change nothing. Valid sections must parse as before.

The handlers in this section share one weakness: deciding whether a value is good and storing it are tangled together, so a value that fails the check still has an effect, or fails without anyone hearing about it. I see three forms of this, and they belong together because the rule that fixes them is the same: a value is either accepted and stored, or reported and left alone.

The first form is silence. Skip_Tail and KeyboardRecordTimeout both guard their bodies with GetValue and TimeConverter.ConvertToMS joined by &&. The else branch that calls ERROR_INVALID_VALUE sits inside that body and belongs only to the range check. If the text is read but is not a time, the whole condition is false and the method ends. ConvertToMS receives a string and an out float, with no statement and no error handler, so it most probably reports nothing itself. An author who mistypes a skip tail gets a clean parse and a recording that ignores the setting.

The second form is the opposite: the error is raised, but the write happens too. Realtime_Erasing starts with h set to false, reports an unknown word, and then falls through to the assignment of Erase. Play_Type and Play_EQ do the same with v starting at 0. So a misspelt play type is reported and also forces DRC to 0, replacing whatever the record settings already hold. Anything that reads those settings later in the same parse then works from a value nobody wrote.

The third form comes from the algorithm. The three codec-dependent handlers compare RecordItemVisitor.Algorithm with ADPCM5 and send everything else to SBC1. When Record_Algorithm carries a string the switch does not know, the default case reports it and leaves the held algorithm untouched. The following handlers cannot tell that from a section that never mentioned an algorithm, so they write to the codec the held value points at. That is a guess presented as a choice.

Take Skip_Tail with the text "abc", assuming GetValue hands it over and ConvertToMS refuses it. At present the && yields false, no error is raised and SkipTail keeps its value. With the new lines, ReadTime gets the text, sees the conversion fail, calls ERROR_INVALID_VALUE and returns false, so SkipTail still keeps its value but the statement is flagged. A readable 250 ms goes through ReadTime with true and reaches the same rounding as today, giving 300.

Now take Record_Algorithm written as "adpcm5" and Record_Play_EQ as TYPE1. The algorithm switch is case-sensitive, so the first is reported. At present, if the held algorithm is not ADPCM5, the 1 is stored in SBC1.EQ even though the author plainly meant the other codec. With the new lines the algorithm is marked as rejected, TYPE1 is still read and found valid, and neither EQ is touched. If the EQ were TYPE7 instead, both statements would be reported in one run, where at present the EQ would also be stored as 0.

The shape I settle on separates reading from writing. ReadTime, ReadErasing, ReadPlayType and ReadPlayEQ each take the statement, report what they cannot accept and return whether there is a value to use. The three codec-dependent handlers then keep only the decision of where the value goes. Adding a bare return after each ERROR_INVALID_VALUE call would cover the second form, but it would leave the two time handlers with duplicated conversion logic and mix the algorithm condition into the middle of the parsing.

For the algorithm I add a private AlgorithmRejected property rather than a new value of RecordAlgorithm. That enum is used by the item visitor and probably by other record code, so an extra member could reach switches that do not expect it. I also do not want to push some neutral value into RecordItemVisitor.Algorithm on failure, since that visitor runs its own pass later and probably relies on what it holds. A flag kept here affects only the three handlers that need it.

The flag has to distinguish an algorithm that is absent from one that is unusable. Visit clears it before the algorithm handler is run, so a section without Record_Algorithm behaves exactly as it does now, with the held algorithm choosing the codec. The handler sets it at its start and clears it only in the cases that recognise the value. That order also covers GetValue returning false: an algorithm was stated, nothing usable came out of it, and the dependent settings should not be assigned by guess. If the handler happens to run for more than one statement, the last one decides, just as the last recognised one decides the algorithm.

When the algorithm is rejected I still want the dependent values checked. The readers run first in each condition and the flag is tested afterwards, so a bad erasing word or play type is reported alongside the bad algorithm instead of surfacing only after the first error is fixed. Reversing the two operands would quietly lose those messages, so the order in the condition matters.

I deliberately leave a false result from GetValue unreported in all the readers. The handlers already treat it as a quiet exit today, and GetValue probably raises its own error for a statement it cannot evaluate. Adding a second report on top could double up messages. That is worth confirming in the base class, but nothing here makes that case quieter than it is at present.

The matching itself must not drift. Realtime_Erasing and Play_Type use anchored, case-insensitive regular expressions, while Play_EQ goes through IsMatch. It is tempting to fold all three into one option reader, but that would rest on IsMatch having precisely the same semantics as those expressions, which I would have to check first. Keeping each reader on its present test means every spelling accepted now is accepted afterwards, with the same resulting number. The time limits and the rounding also stay where they are.

The comments need attention along with the code. The one above the algorithm call says whatever algorithm is held decides between the two codecs, which is no longer the full story once a rejected one blocks all three writes. The header makes the same point more briefly, and the note in Realtime_Erasing about a rejected value still writing false becomes plainly wrong. I bring each of them in line with the new behaviour.

Tests should begin with values that differ from the fallbacks: Erase true, DRC 2 and EQ 1 on both codecs. A rejected word for each token must then produce an error and leave both codecs unchanged. An unreadable time for the skip tail and for the keyboard timeout must each give an error and leave the stored number alone. A rejected algorithm followed by three valid settings must give only the algorithm's error from these handlers and no codec writes, and the same section with one bad setting must also report that one. Finally, a section with no algorithm, and ones with ADPCM5, SBC-1 and SUBBAND, must store exactly what they store today.

@@ -4,7 +4,9 @@
  * each recognised setting to ParseInfo.Record through a per-token handler. After that, the
  * Talkback, AnimalTalks, SBC1, ADPCM and record-item visitors run their own passes. The algorithm
  * token is handled before the erasing, play-type and EQ tokens, because those handlers read the
- * chosen algorithm to decide whether to write the ADPCM or the SBC1 settings.
+ * chosen algorithm to decide whether to write the ADPCM or the SBC1 settings. When the algorithm
+ * is stated but cannot be used, those handlers still check their values but write nothing. A value
+ * that a handler here reports as invalid is never written to ParseInfo.Record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         {
             get;
         } = new Visitor_Record_Item() { Storage = StorageType.Slim };
+
+        /// <summary>
+        /// True when the section states an algorithm that could not be used. The erasing, play-type
+        /// and EQ settings then have no known codec to go to, so their handlers write nothing. It
+        /// stays false when the section states no algorithm at all.
+        /// </summary>
+        private bool AlgorithmRejected
+        {
+            get;
+            set;
+        }
 
         public NX1RecordVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
@@ -68,9 +81,13 @@
                 }
             }
 
+            // Nothing is rejected until this section states an algorithm that cannot be used.
+            AlgorithmRejected = false;
+
             // Must run before the three handlers that follow, since they branch on
-            // RecordItemVisitor.Algorithm; whatever algorithm is held at that point decides
-            // between the ADPCM and SBC1 settings.
+            // RecordItemVisitor.Algorithm. Without a stated algorithm, the one held at that point
+            // decides between the ADPCM and SBC1 settings; a rejected one keeps all three handlers
+            // from writing.
             Visit(Algorithm, "Record_Algorithm");
 
             Visit(Realtime_Erasing, "Realtime_Erasing");
@@ -121,11 +138,30 @@
             get;
         }
 
+        /// <summary>
+        /// Reads the statement's value as a time in ms. Text that is not a time is reported as an
+        /// invalid value; the range is left to the caller.
+        /// </summary>
+        private bool ReadTime(CodeVariableAssignStatement stmt, out float value)
+        {
+            value = 0;
+            string result;
+            if (!GetValue(stmt, out result))
+                return false;
+
+            if (!TimeConverter.ConvertToMS(result, out value))
+            {
+                ERROR_INVALID_VALUE(stmt);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Skip_Tail(CodeVariableAssignStatement stmt)
         {
             float value;
-            string result;
-            if (GetValue(stmt, out result) && TimeConverter.ConvertToMS(result, out value))
+            if (ReadTime(stmt, out value))
             {
                 // Rounds the time up to a whole 100 ms step: 250 ms gives ceil(2.5) = 3, so 300;
                 // 2001 ms becomes 2100 and fails the 100 to 2000 range check.
@@ -142,8 +178,7 @@
         private void KeyboardRecordTimeout (CodeVariableAssignStatement stmt)
         {
             float value;
-            string result;
-            if (GetValue(stmt, out result) && TimeConverter.ConvertToMS(result, out value))
+            if (ReadTime(stmt, out value))
             {
                 // Valid timeouts are 1 to 65535 ms; the float is truncated when stored, so 1.9 ms
                 // is kept as 1.
@@ -158,6 +193,9 @@
 
         private void Algorithm(CodeVariableAssignStatement stmt)
         {
+            // The section states an algorithm, so it counts as rejected until it is recognised.
+            AlgorithmRejected = true;
+
             string value;
             if (GetValue(stmt, out value))
             {
@@ -167,10 +205,12 @@
                 {
                     case "ADPCM5":
                         RecordItemVisitor.Algorithm = RecordAlgorithm.ADPCM5;
+                        AlgorithmRejected = false;
                         break;
                     case "SBC-1":
                     case "SUBBAND":
                         RecordItemVisitor.Algorithm = RecordAlgorithm.Subband;
+                        AlgorithmRejected = false;
                         break;
                     default:
                         ERROR_INVALID_VALUE(stmt);
@@ -179,27 +219,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads Enable or Disable, in any letter case; anything else is reported.
+        /// </summary>
+        private bool ReadErasing(CodeVariableAssignStatement stmt, out bool h)
+        {
+            h = false;
+            string value;
+            if (!GetValue(stmt, out value))
+                return false;
+
+            if (Regex.IsMatch(value, "^Enable$", RegexOptions.IgnoreCase))
+            {
+                h = true;
+            }
+            else if (Regex.IsMatch(value, "^Disable$", RegexOptions.IgnoreCase))
+            {
+                h = false;
+            }
+            else
+            {
+                ERROR_INVALID_VALUE(stmt);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Realtime_Erasing(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                // Starts false, so a rejected value is reported and false is still written below.
-                bool h = false;
-                if (Regex.IsMatch(value, "^Enable$", RegexOptions.IgnoreCase))
-                {
-                    h = true;
-                }
-                else if (Regex.IsMatch(value, "^Disable$", RegexOptions.IgnoreCase))
-                {
-                    h = false;
-                }
-                else
-                {
-                    ERROR_INVALID_VALUE(stmt);
-                }
-
-                // Only ADPCM5 selects the ADPCM settings; any other algorithm value writes the
+            bool h;
+            // The value is read first, so it is checked even when the algorithm was rejected.
+            if (ReadErasing(stmt, out h) && !AlgorithmRejected)
+            {
+                // Only ADPCM5 selects the ADPCM settings; any other held algorithm writes the
                 // SBC1 settings.
                 if (RecordItemVisitor.Algorithm == RecordAlgorithm.ADPCM5)
                     ParseInfo.Record.ADPCM.Erase = h;
@@ -208,31 +261,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads TYPE0 to TYPE2, in any letter case, as 0 to 2; anything else is reported.
+        /// </summary>
+        private bool ReadPlayType(CodeVariableAssignStatement stmt, out int v)
+        {
+            v = 0;
+            string value;
+            if (!GetValue(stmt, out value))
+                return false;
+
+            if (Regex.IsMatch(value, "^TYPE0$", RegexOptions.IgnoreCase))
+            {
+                v = 0;
+            }
+            else if (Regex.IsMatch(value, "^TYPE1$", RegexOptions.IgnoreCase))
+            {
+                v = 1;
+            }
+            else if (Regex.IsMatch(value, "^TYPE2$", RegexOptions.IgnoreCase))
+            {
+                v = 2;
+            }
+            else
+            {
+                ERROR_INVALID_VALUE(stmt);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Play_Type(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                int v = 0;
-                // TYPE0 to TYPE2, in any letter case, map to 0 to 2; anything else is reported and
-                // 0 is written.
-                if (Regex.IsMatch(value, "^TYPE0$", RegexOptions.IgnoreCase))
-                {
-                    v = 0;
-                }
-                else if (Regex.IsMatch(value, "^TYPE1$", RegexOptions.IgnoreCase))
-                {
-                    v = 1;
-                }
-                else if (Regex.IsMatch(value, "^TYPE2$", RegexOptions.IgnoreCase))
-                {
-                    v = 2;
-                }
-                else
-                {
-                    ERROR_INVALID_VALUE(stmt);
-                }
-
+            int v;
+            if (ReadPlayType(stmt, out v) && !AlgorithmRejected)
+            {
                 if (RecordItemVisitor.Algorithm == RecordAlgorithm.ADPCM5)
                     ParseInfo.Record.ADPCM.DRC = v;
                 else
@@ -240,27 +304,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads TYPE0 or TYPE1 as 0 or 1; anything else is reported.
+        /// </summary>
+        private bool ReadPlayEQ(CodeVariableAssignStatement stmt, out int v)
+        {
+            v = 0;
+            string value;
+            if (!GetValue(stmt, out value))
+                return false;
+
+            if (IsMatch(value, "TYPE0"))
+            {
+                v = 0;
+            }
+            else if (IsMatch(value, "TYPE1"))
+            {
+                v = 1;
+            }
+            else
+            {
+                ERROR_INVALID_VALUE(stmt);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Play_EQ(CodeVariableAssignStatement stmt)
         {
-            string value;
-            if (GetValue(stmt, out value))
-            {
-                int v = 0;
-                // Only TYPE0 and TYPE1 are valid here, giving 0 or 1; a rejected value is reported
-                // and stored as 0.
-                if (IsMatch(value, "TYPE0"))
-                {
-                    v = 0;
-                }
-                else if (IsMatch(value, "TYPE1"))
-                {
-                    v = 1;
-                }
-                else
-                {
-                    ERROR_INVALID_VALUE(stmt);
-                }
-
+            int v;
+            if (ReadPlayEQ(stmt, out v) && !AlgorithmRejected)
+            {
                 if (RecordItemVisitor.Algorithm == RecordAlgorithm.ADPCM5)
                     ParseInfo.Record.ADPCM.EQ = v;
                 else
